The amount and date members of bnsh2_info each spell out a private field and a pair of accessors that only pass a value through. The remarks on what an unset value looks like sit on those private fields, where someone using the public members does not find them. Please cut this repetition for the decimal and date members, and keep their remarks with the public members they describe. Names, types, defaults, member order and what callers read and write must stay exactly as they are. The string members are out of scope.

The eight members I am looking at are jxs_date, the six decimals (yb_amt, yb_hl, rmb_amt, ysh_yb_amt, wsh_yb_amt, wsh_bl) and htsh_date. Each is declared twice: once as an underscore field near the top of the class, and once as a public property whose setter assigns that field and whose getter returns it. Neither accessor does anything else, so the hand-written field and both accessor bodies carry no information beyond the property's type and name.

That repetition has a practical cost. Six near-identical decimal blocks, with names as close as ysh_yb_amt and wsh_yb_amt, are the sort of place where a getter copied from its neighbour can end up returning the wrong field. I see no such slip in the present lines; every accessor uses its own field. But a reader has to check each pair to know that, and the compiler would accept a mix-up between two decimals without complaint.

The second awkwardness is where the documentation lives. The remark that jxs_date holds DateTime.MinValue when never assigned, the one that the decimals default to 0 and are independent, and the one that htsh_date is nullable all sit on private fields. A caller cannot touch those fields, and editor help for the public jxs_date or yb_amt shows none of it. These are exactly the members whose unset state needs explaining, because a zero or a minimum date looks like a real value.

The simplest form that fits is an auto-implemented property for each of the eight. The language then supplies a private field of the same type with the same default, and the accessors read and write it directly. The remarks move onto the public properties, which are then the only declarations left to carry them. For htsh_date, the property already has a comment about assigning null, so the field's text about HasValue joins it and names jxs_date rather than the vanished underscore field.

I considered folding the storage into some shared helper or a dictionary keyed by name. That would trade simple typed members for lookups and casts, and it would make the defaults something to maintain by hand. There is no logic here to share; the duplication is pure syntax, so a syntactic answer is the right one.

I also considered converting the string members in the same pass. Their accessors have the same shape, but a null string already reads as unset, so apart from the format remark on _UpdateTime they lack the misplaced-remark problem that makes the amounts and dates worth doing first. Limiting the work to the value-typed members gives a clear boundary by type and keeps the review small. The price is that two styles sit side by side for a while, which I accept.

Take a fresh instance. Today jxs_date returns _jxs_date, which nobody has set, so the caller reads DateTime.MinValue; yb_amt returns 0; htsh_date returns null and its HasValue is false. With auto-implemented properties the hidden storage starts from the same type defaults, so the three reads give DateTime.MinValue, 0 and null again.

Now assign. Setting yb_amt to 1250.50m, yb_hl to 7m and rmb_amt to 1m stores three unrelated numbers today, and reading them back gives 1250.50, 7 and 1, even though one might expect some relation between them. The new properties return the same three values, because nothing is computed or checked in either form. Setting htsh_date to 15 March 2020 and then to null gives null at the end both ways.

What does change is the set of private field names: _jxs_date, _yb_amt and the rest of that group no longer exist under those names. Ordinary callers cannot reach them, so they are unaffected. Code that looks up private fields by name through reflection, or a serializer that records field names, would notice. The key marker elsewhere in the class is applied to a property, so the data layer probably works from properties, but a search for the underscore names across the program is worth doing before merging.

For the same reason I keep the properties in their present positions and keep the set accessor ahead of the get accessor. If something enumerates the public properties to build a column list, it should meet them in the same order as before. The odd spacing in DateTime ?htsh_date also stays as it stands, since tidying it is a separate matter.

The comment at the head of the file says that each public property reads and writes its own private backing field. Strictly that still holds, since the compiler provides one, but a reader looking for such a field for yb_amt would no longer find it written down. Speaking of a stored value is accurate for both styles, so I adjust that one phrase and leave its promise of no validation, conversion or side effects alone.

A test should pin down two things. First, a new instance reads DateTime.MinValue for jxs_date, 0 for all six decimals and null for htsh_date. Second, giving each of the eight members a distinct value and reading all of them back returns each one unchanged; distinct values matter, because that is what would expose two decimals sharing storage. Assigning null to htsh_date after a real date completes the set. All of these hold under the present lines as well, so the test can be written first and should pass on both sides of the change.

@@ -1,6 +1,6 @@
 /*
  * Holds one record's values as a plain mutable data object. Each public property reads and writes
- * its own private backing field with no validation, conversion or side effects, so whatever a
+ * its own stored value with no validation, conversion or side effects, so whatever a
  * caller assigns comes back unchanged. The class derives from Entities.ParentClass, and bnsh_ID is
  * the one member marked with an Entities.Property attribute carrying "Key". No property depends on
  * another, so they can be set in any order.
@@ -21,35 +21,15 @@
         string _sb_no;
         string _bgd_no;
         string _inv_no;
-        /// <summary>
-        /// Not nullable, so an instance whose jxs_date was never assigned holds DateTime.MinValue,
-        /// and a reader cannot tell an unset value from that date.
-        /// </summary>
-        DateTime _jxs_date;
         string _bicode_ID;
         string _bicode;
         string _biname;
-        /// <summary>
-        /// Each decimal defaults to 0 and is stored on its own; no property here derives its value
-        /// from another or checks one amount against another.
-        /// </summary>
-        decimal _yb_amt;
-        decimal _yb_hl;
-        decimal _rmb_amt;
         string _sh_bicode_ID;
         string _sh_bicode;
         string _sh_biname;
-        decimal _ysh_yb_amt;
-        decimal _wsh_yb_amt;
-        decimal _wsh_bl;
         string _bnsh_yycd;
         string _bnsh_yy;
         string _zm_type;
-        /// <summary>
-        /// Nullable, unlike _jxs_date, so this date can be left absent; HasValue tells an unset
-        /// value apart from an assigned one.
-        /// </summary>
-        DateTime ?_htsh_date;
         string _ht_no;
         string _note;
         string _sb_flag;
@@ -92,11 +72,11 @@
             set { _inv_no = value; }
             get { return _inv_no; }
         }
-        public DateTime jxs_date
-        {
-            set { _jxs_date = value; }
-            get { return _jxs_date; }
-        }
+        /// <summary>
+        /// Not nullable, so an instance whose jxs_date was never assigned holds DateTime.MinValue,
+        /// and a reader cannot tell an unset value from that date.
+        /// </summary>
+        public DateTime jxs_date { set; get; }
         public string bicode_ID
         {
             set { _bicode_ID = value; }
@@ -112,21 +92,13 @@
             set { _biname = value; }
             get { return _biname; }
         }
-        public decimal yb_amt
-        {
-            set { _yb_amt = value; }
-            get { return _yb_amt; }
-        }
-        public decimal yb_hl
-        {
-            set { _yb_hl = value; }
-            get { return _yb_hl; }
-        }
-        public decimal rmb_amt
-        {
-            set { _rmb_amt = value; }
-            get { return _rmb_amt; }
-        }
+        /// <summary>
+        /// Like every decimal here, it defaults to 0 and is stored on its own; no property here
+        /// derives its value from another or checks one amount against another.
+        /// </summary>
+        public decimal yb_amt { set; get; }
+        public decimal yb_hl { set; get; }
+        public decimal rmb_amt { set; get; }
         public string sh_bicode_ID
         {
             set { _sh_bicode_ID = value; }
@@ -142,21 +114,9 @@
             set { _sh_biname = value; }
             get { return _sh_biname; }
         }
-        public decimal ysh_yb_amt
-        {
-            set { _ysh_yb_amt = value; }
-            get { return _ysh_yb_amt; }
-        }
-        public decimal wsh_yb_amt
-        {
-            set { _wsh_yb_amt = value; }
-            get { return _wsh_yb_amt; }
-        }
-        public decimal wsh_bl
-        {
-            set { _wsh_bl = value; }
-            get { return _wsh_bl; }
-        }
+        public decimal ysh_yb_amt { set; get; }
+        public decimal wsh_yb_amt { set; get; }
+        public decimal wsh_bl { set; get; }
         public string bnsh_yycd
         {
             set { _bnsh_yycd = value; }
@@ -173,13 +133,11 @@
             get { return _zm_type; }
         }
         /// <summary>
+        /// Nullable, unlike jxs_date, so this date can be left absent; HasValue tells an unset
+        /// value apart from an assigned one.
         /// Assigning null clears the date, and reading it before any assignment also gives null.
         /// </summary>
-        public DateTime ?htsh_date
-        {
-            set { _htsh_date = value; }
-            get { return _htsh_date; }
-        }
+        public DateTime ?htsh_date { set; get; }
         public string ht_no
         {
             set { _ht_no = value; }
